The page loader only knows that a book has ended if it measured the final page itself. With a stored layout that already covers the whole book, the last page is not reported as the end page, and asking for the page after it lays out a page beyond the book. Conversely, after a finished book gets a new or replaced layout, the old end sticks and pages are no longer laid out. The end should follow from the layout in use. Looking up a word past the last available page, or before any page is loaded, should give the word or null, not fail.

The end of the book lives in one boolean, endFound, and its own comment says that it is set after each measured layout. That ties knowledge about the book to an action of this loader. Whenever the layouts come from somewhere else, or are swapped out after the action, the flag and the layout record describe two different things. Both directions of that mismatch cause trouble, and I want to treat them as one problem.

The first direction is a stored layout. Say the record holds pages 0 to 3, page 3 ends at token 245, no token 246 exists, and the end condition is NextPagePresent. Nothing has to be measured, so endFound stays false. IsEndPage(3) evaluates `endFound && layoutMeasures.GetLastPage() <= pageIndex`, which is false although the reader is on the final page. GuiBook combines IsEndPage with its word limit and timing checks, so that wrong answer reaches the screen logic directly.

In the same state GetPage(4) enters its loop, because 3 is less than 4 and endFound is false. It calls LoadPageLayout(4) and so asks for a page that starts behind the last token. The result is probably an empty page, but in any case it is recorded as a layout, and the book has grown by a page that it does not have.

The second direction is a stale flag. SetLayoutMeasures and CreateLayoutMeasures only assign layoutMeasures; neither touches endFound. Suppose a book was measured to its end, the page objects are cleared and CreateLayoutMeasures supplies an empty record. GetPage(0) then sees a last page of -1, but the loop condition fails on the leftover true, so layout 0 is never measured. LoadPage(0) follows without a layout, and its end guard does not fire because it also demands that some page exists.

GetWord suffers from a related gap. It advances by LoadPages(1), and LoadPage as it stands measures only the layout after the requested page, never the requested one. On a fresh loader, page 0 therefore passes every guard without a layout: the "not immediately next" check requires an index above zero. The method then goes on to build a page that has nothing to show, which probably ends in an exception further down.

I could recompute endFound inside SetLayoutMeasures, but that depends on the order in which a loader is set up. The test scene sets the layout first, then the load options, then the tokens, so at that moment neither options nor tokens would be there to ask. Recomputing in SetTokens as well would only move the assumption around. Deriving the answer at the point of use avoids the ordering question.

So I add a private IsEndFound. It returns true when the flag is already set, false when the layout or the token loader is missing, and otherwise asks GetEndFound about the last recorded page. It does not write its answer back to endFound. With CustomCondition the answer can probably change while the book is open, and a derived true should not outlive the state it came from. The flag keeps its meaning as the result of measuring.

An empty record needs its own check. GetEndFound very probably treats a page without a layout as having no successor, which under NextPagePresent would make an empty record count as finished. IsEndFound therefore demands that the last page really has a layout first. Without that, the cleared book above would fail in exactly the way I am trying to repair.

SetLayoutMeasures now clears the flag, and CreateLayoutMeasures goes through it so that both replacements behave alike. Clearing is harmless when the incoming layout is complete, because the end is derived again from its last page. In the cleared example GetPage(0) now finds the end not reached, enters the loop with -1 below 0 and measures layout 0. For the stored book, IsEndPage(3) becomes true and GetPage(4) skips measuring; LoadPage(4) returns at the end guard, so no fifth page appears.

The order of conditions in IsEndPage matters more than before. Deriving the end looks up a token behind the last layout, and with a lazy token source that may mean reading far ahead. I therefore compare the index first: on page 2 of a record that ends at page 3, the method answers false without touching the tokens. A missing layout also answers false, as it does today while the flag is unset.

LoadPage gets the missing step. If the requested page has no layout, it checks through CanLayoutPage whether there is a token for it: token 0 for the first page, otherwise one after the previous page. If so, it measures the layout before the neighbour is preloaded; if not, it warns and returns before any page object is made. The end guard loses its condition on existing pages, which allowed an index just past the end to slip through when none was alive.

That return changes what GetWord can rely on. Under CustomCondition the tokens can run out while IsEnd() is still false, so IsEndPage stays false and LoadPages(1) adds nothing. The loop would then never finish, where today it probably fails with an exception. I compare the highest page before and after the call and leave the loop when it has not moved. The code after it already warns and returns null for an index that was not reached, which is the right answer for callers. The same exit covers an empty token source, where there would be no last page to read a word index from.

Besides the one on LoadPage, which counts only three early returns, two comments become wrong and need mending. The one on endFound should say that the flag is cleared with the layout and that stored layouts leave it false. The one on CanPreloadNextPage speaks of a replayed layout whose end is never found; what stops preloading there is the missing token after the page, so it should say that. I leave the preload condition itself alone. One thing still to be checked is that no screen asks for the end page after tokens and layout are set but before the load options are.

Tests should pin both directions. With a complete stored layout of four pages, IsEndPage is false for 2 and true for 3, and GetPage(4) returns null while the record still has four entries. After a finished run, clearing the pages and creating a new layout must let GetPage(0) return a page again. For GetWord I want a fresh loader that finds word 0 without a previous GetPage call, an index past the end of a stored book that gives null, and a CustomCondition book whose IsEnd() is false and whose tokens have run out, which must return null and not hang.

@@ -121,8 +121,9 @@
 		private string _font;
 		public Rect PagePosition { get; internal set; }
 		/// <summary>
-		/// Set after each measured layout. Once it is true, LoadPages and the extension loop in
-		/// GetPage stop. LoadPage also refuses indices past the last layout while any page exists.
+		/// Set after each measured layout and cleared when the layout or the tokens are replaced.
+		/// Layouts taken from an existing BookLayout leave it false, so IsEndFound must be asked
+		/// whether the book ends with the last layout. Once it is true, LoadPages stops.
 		/// </summary>
 		protected bool endFound = false;
 
@@ -237,7 +238,7 @@
 				}
 				else if (index > layoutMeasures.GetLastPage())
 				{
-					while (layoutMeasures.GetLastPage() < index && !endFound)
+					while (layoutMeasures.GetLastPage() < index && !IsEndFound())
 					{
 						LoadPageLayout(layoutMeasures.GetLastPage() + 1);
 					}
@@ -360,7 +361,16 @@
 			// Need to load all words until end before given word index.
 			while (loadedWordIndex < wordIndex && (GetLoadedPages().IsEmpty() || !IsEndPage(GetLoadedPages().Max(p => p.Key))))
 			{
+				int previousMaxPage = GetMaxPage();
 				LoadPages(1);
+
+				// Without a token for another page nothing is added, even if the end condition is
+				// not met yet. Trying again would loop forever.
+				if (GetMaxPage() == previousMaxPage)
+				{
+					break;
+				}
+
 				loadedWordIndex = GetLoadedPages().MaxBy(kv => kv.Key).Value.LastIndex;
 			}
 
@@ -402,13 +412,18 @@
 		/// </summary>
 		public BookLayout CreateLayoutMeasures()
 		{
-			layoutMeasures = CreateNewBookLayout();
+			SetLayoutMeasures(CreateNewBookLayout());
 
 			return GetLayoutMeasures();
 		}
 
+		/// <summary>
+		/// Replaces the layout. An end found in the previous layout says nothing about the new one,
+		/// so it is forgotten and derived again by IsEndFound.
+		/// </summary>
 		public void SetLayoutMeasures(BookLayout layout)
 		{
+			endFound = false;
 			layoutMeasures = layout;
 		}
 
@@ -444,12 +459,42 @@
 		}
 
 		/// <summary>
-		/// Requires that the end has been found and that the index is at or past the last laid-out
-		/// page.
+		/// Requires that the index is at or past the last laid-out page and that the book ends
+		/// there. The index is compared first, so earlier pages need no token lookup.
 		/// </summary>
 		public virtual bool IsEndPage(int pageIndex)
 		{
-			return endFound && layoutMeasures.GetLastPage() <= pageIndex;
+			return layoutMeasures != null && layoutMeasures.GetLastPage() <= pageIndex && IsEndFound();
+		}
+
+		/// <summary>
+		/// True when the end was found while measuring, or when the last layout present, wherever
+		/// it came from, meets the end condition.
+		/// </summary>
+		private bool IsEndFound()
+		{
+			if (endFound)
+			{
+				return true;
+			}
+			if (layoutMeasures == null || tokenLoader == null)
+			{
+				return false;
+			}
+
+			// GetEndFound can take a page without a layout for the end, so an empty layout is
+			// ruled out first.
+			int lastPage = GetLastPageIndex();
+			return layoutMeasures.GetPageLayout(lastPage) != null && GetEndFound(lastPage);
+		}
+
+		/// <summary>
+		/// Checks that there is a token for the page to start with. Any page but the first also
+		/// needs the layout of the previous one.
+		/// </summary>
+		private bool CanLayoutPage(int pageIndex)
+		{
+			return pageIndex == 0 ? tokenLoader[0] != null : IsNextPageAvailable(pageIndex - 1);
 		}
 
 		/// <summary>
@@ -532,10 +577,11 @@
 		}
 
 		/// <summary>
-		/// The method returns early in three cases: the page object already exists, the index is
-		/// past the last layout after the end with pages present, or neither this page nor the
-		/// previous one has a layout. The next layout is measured ahead of time so that the page
-		/// receives both its neighbours.
+		/// The method returns early in four cases: the page object already exists, the index is
+		/// past the last layout of a book that ends there, neither this page nor the previous one
+		/// has a layout, or no token is left for a page without a layout. A missing layout is
+		/// measured first. The next layout is measured ahead of time so that the page receives
+		/// both its neighbours.
 		/// </summary>
 		protected virtual void LoadPage(int pageIndex)
 		{
@@ -543,7 +589,7 @@
 			{
 				return;
 			}
-			if (pageIndex > GetLastPageIndex() && pages.Count > 0 && endFound)
+			if (pageIndex > GetLastPageIndex() && IsEndFound())
 			{
 				return;
 			}
@@ -551,6 +597,17 @@
 			{
 				Debug.LogWarningFormat("Unable to load page which is not immediately next. Last page = {0}. Requested page = {1}", layoutMeasures.data.Keys.Max(p => p, -1), pageIndex);
 				return;
+			}
+
+			if (layoutMeasures.GetPageLayout(pageIndex) == null)
+			{
+				if (!CanLayoutPage(pageIndex))
+				{
+					Debug.LogWarningFormat("Unable to load page {0}, because there is no token left for it.", pageIndex);
+					return;
+				}
+
+				LoadPageLayout(pageIndex);
 			}
 
 			if (CanPreloadNextPage(pageIndex))
@@ -609,8 +666,8 @@
 		}
 
 		/// <summary>
-		/// Preloading needs a token after this page; with NextPagePresent the end must not be found
-		/// yet either, so a replayed layout, whose end is never found, stops at its last page.
+		/// Preloading needs a token after this page, so a replayed layout stops at its last page.
+		/// With NextPagePresent the end must not have been found while measuring either.
 		/// </summary>
 		private bool CanPreloadNextPage(int pageIndex)
 		{
